The stepper can only move by one, and its lower limit cannot be bound, although the upper one can. Nothing on screen tells the user that a limit is reached: the tap is simply ignored. Let pages set or bind a positive whole-number `Step`, defaulting to 1 and rejecting anything below 1, and let `MinValue` be bound as well as set. A button whose next step would leave the range should look dimmed and follow every change of value, limit or step, including plus while `MaxValue` is unset. Oversized steps stay refused, and stepping must never wrap around at the ends of the int range.

The two tap handlers hold all the stepping logic. Minus returns early when Counter - 1 is less than MinValue and otherwise decrements; plus returns early when Counter + 1 is greater than MaxValue and otherwise increments. The amount is a literal one in both places, so a page that wants to count in fives has nothing to set. The refusal itself is silent: the handler returns and the view looks exactly as it did before the tap.

The two limits are also uneven. MaxValue is a bindable property with a change handler, but that handler only casts the bindable to a local and stops, so a new upper limit has no visible effect. MinValue is an ordinary auto-property starting at 0, and its own comment says XAML can set it as a literal but cannot bind it. Even if I only wanted to show the limits, an auto-property gives me no moment at which to react when the lower one moves.

So the need is really one thing: the range and the step have to be values the view can observe, and the buttons have to reflect them. I make MinValue bindable with a default of 0, add Step as a bindable property with a default of 1, and route every change of Counter, MaxValue, MinValue and Step into a single refresh of the two buttons. The CLR property MinValue keeps its name, type and starting value, so a literal in XAML or an assignment in code still works as it does today.

The question the refresh asks is the same one the tap handlers ask, so I want it written once. Two private getters, CanStepDown and CanStepUp, say whether a step is allowed, and both the handlers and the refresh use them. If the dimming had its own copy of the comparison, the two could drift apart and a bright button might refuse a tap, which is worse than no dimming at all.

When a step would overshoot, there are two sensible choices: land on the limit or refuse. The present handlers refuse, and with a step of one the two come to the same thing while Counter is inside the range. With larger steps they differ. I keep refusing, because landing on the limit would shift later values off the grid: from 4 with a step of 2 and a maximum of 5, clamping gives 5, and the next minus gives 3. Refusing keeps the sequence at 0, 2, 4 and back again, and the dimmed plus button explains why 5 is not reached.

Take Counter 4, MaxValue 5 and the default Step. The present check computes 5, finds it is not greater than 5 and increments; the new one finds 5 less than or equal to 5 and adds 1. Both end at 5. The next tap computes 6 and is refused under both, but now the plus button already sits at the dimmed opacity before the user touches it. With Counter 4, MaxValue 10 and Step 5, a tap gives 9, and the following one would give 14, so it is refused and plus is dimmed. Today the same first tap can only give 5.

The arithmetic deserves care once a limit can be any bound int. Today, with Counter and MaxValue both at 2147483647, Counter + 1 in ordinary unchecked arithmetic wraps to a large negative number, passes the check, and the increment wraps too. A page that uses the largest int to mean no upper limit is one way to get near this, and bigger steps get there sooner. I widen Counter to long before adding or subtracting Step, so the comparison sees 2147483648 and refuses. Once the check has passed, the result lies between Counter and a limit that is itself an int, so the assignment that follows cannot overflow either.

That last argument relies on Step being positive. A step of zero would leave both buttons bright and doing nothing, and a negative one would turn minus into plus while each handler checks the wrong limit. I reject both through the property's validation callback, so Xamarin.Forms treats the value as invalid at the point where it is set, which is where the mistake is made. Quietly correcting the value to 1 would be gentler but would hide a wrong binding.

For the look itself I use Opacity on minusButton and plusButton. The existing colour handler writes the caller's colour to plusButton.TextColor, so recolouring a button to show a limit would mean remembering the caller's colour and restoring it later. Opacity sits beside the colour, and either can change without the other knowing. I do not set IsEnabled: how a disabled element looks and whether it still receives taps depends on its type and platform, and the handlers already refuse the step. The markup probably gives the buttons no opacity of its own, but that should be checked, since a refresh sets an active button to 1.

Timing is the subtle part. Properties arrive one at a time, so a bound Counter of 3 may be applied while MaxValue is still 0. Plus is dimmed for that moment, and the refresh triggered by MaxValue corrects it. A limit might also be set before the named elements exist, for instance by a style applied while the view is being constructed. The present MaxValue handler survives that because it touches nothing, so the refresh must survive it too: it returns when either button is null, and the constructor calls it after InitializeComponent. That call also gives a fresh stepper its correct first state, with both buttons dimmed at Counter 0, MinValue 0 and MaxValue 0.

I deliberately do not pull Counter back into the range when a limit moves. Counter binds two-way, so a correction would be written to the source, and with properties arriving in any order a stored 3 could be overwritten with 0 before the real maximum is known. If MaxValue drops to 5 while Counter is 7, Counter stays 7, plus is dimmed, and minus steps to 6 as it does now.

Some comments stop being true. The opening one speaks of moving by one, the MinValue one says it cannot be bound, and the worked examples on the tap handlers assume a step of one without saying so. The MaxValue remark about starting at 0 still holds, but it should mention that plus looks dimmed until a maximum is set, because pages that never set one will see that difference.

Tests should pin the defaults first: with Step untouched, the sequence between MinValue and MaxValue matches today's. Then they should cover a step that fits exactly, one that overshoots by one in each direction, a change of each limit and of Step while Counter stands still, and both ends of the int range. Setting Step to 0 or -1 should be rejected. For each state, the check worth making is that a dimmed button leaves Counter unchanged and a bright one moves it by exactly Step.

@@ -1,8 +1,8 @@
 /*
- * A numeric stepper view where tapping minus or plus lowers or raises Counter by one, kept within
- * MinValue and MaxValue. Its bindable properties push the counter text, border color and text
- * color onto named elements declared in the view's XAML. Counter binds two-way by default, so each
- * tap also writes back to its bound source.
+ * A numeric stepper view where tapping minus or plus lowers or raises Counter by Step, kept within
+ * MinValue and MaxValue. A button that has no step left to take is dimmed. The bindable properties
+ * push the counter text, border color and text color onto named elements declared in the view's
+ * XAML. Counter binds two-way by default, so each tap also writes back to its bound source.
  */
 using Xamarin.Forms;
 
@@ -35,12 +35,13 @@
             var control = (CustomStepper)bindable;
             control.Counter = (int) newValue;
             control.CounterLabel.Text = newValue.ToString();
+            control.RefreshButtons();
         }
      
 
         /// <summary>
-        /// No default value is given, so MaxValue starts at 0 and plus taps do nothing until it is
-        /// set.
+        /// No default value is given, so MaxValue starts at 0. Until it is set, plus taps do nothing
+        /// and the plus button is dimmed.
         /// </summary>
         public static BindableProperty MaxValueProperty = BindableProperty.Create(
         propertyName: "MaxValue",
@@ -56,17 +57,57 @@
         static void MaxValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (CustomStepper)bindable;
-        }
-
-        /// <summary>
-        /// A plain property rather than a bindable one, so XAML can set it as a literal but cannot
-        /// bind it.
-        /// </summary>
-        public int MinValue { get; set; } = 0;
+            control.RefreshButtons();
+        }
+
+        /// <summary>
+        /// Bindable like MaxValue, so the lower limit can be a literal or come from a view model.
+        /// </summary>
+        public static BindableProperty MinValueProperty = BindableProperty.Create(
+        propertyName: "MinValue",
+        returnType: typeof(int),
+        declaringType: typeof(CustomStepper),
+            defaultValue: 0,
+            propertyChanged: MinValuePropertyChanged);
+
+        public int MinValue
+        {
+            get { return (int)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+        static void MinValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CustomStepper)bindable;
+            control.RefreshButtons();
+        }
+
+        /// <summary>
+        /// The amount one tap adds or subtracts. Zero and negative values are rejected, since they
+        /// would make the buttons do nothing or swap their meaning.
+        /// </summary>
+        public static BindableProperty StepProperty = BindableProperty.Create(
+        propertyName: "Step",
+        returnType: typeof(int),
+        declaringType: typeof(CustomStepper),
+            defaultValue: 1,
+            validateValue: (bindable, value) => (int)value > 0,
+            propertyChanged: StepPropertyChanged);
+
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
+        }
+        static void StepPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CustomStepper)bindable;
+            control.RefreshButtons();
+        }
 
         public CustomStepper()
         {            
             InitializeComponent();
+            RefreshButtons();
         }
 
         public static BindableProperty BorderColorProperty = BindableProperty.Create(
@@ -113,23 +154,48 @@
             control.plusButton.TextColor = (Color)newValue;
         }
 
-        /// <summary>
-        /// Refuses a step below MinValue: with Counter 0 and MinValue 0, 0 - 1 = -1 is less than 0,
-        /// so nothing changes.
+        const double DimmedOpacity = 0.4;
+
+        /// <summary>
+        /// Both checks compute in long, so values near the ends of the int range cannot wrap around.
+        /// </summary>
+        bool CanStepDown
+        {
+            get { return (long)Counter - Step >= MinValue; }
+        }
+        bool CanStepUp
+        {
+            get { return (long)Counter + Step <= MaxValue; }
+        }
+
+        /// <summary>
+        /// Dims each button whose tap would be refused. A property may be set before the named
+        /// elements exist; the constructor calls this again once they do.
+        /// </summary>
+        void RefreshButtons()
+        {
+            if (minusButton == null || plusButton == null) return;
+            minusButton.Opacity = CanStepDown ? 1 : DimmedOpacity;
+            plusButton.Opacity = CanStepUp ? 1 : DimmedOpacity;
+        }
+
+        /// <summary>
+        /// Refuses a step below MinValue: with Counter 1, Step 2 and MinValue 0, 1 - 2 = -1 is less
+        /// than 0, so nothing changes.
         /// </summary>
         void TapGestureRecognizer_Minus(object sender, System.EventArgs args)
         {
-            if ( (Counter - 1) < MinValue) return;
-            Counter--;
-        }
-        /// <summary>
-        /// Mirrors the minus check: with Counter 4 and MaxValue 5, 4 + 1 = 5 is allowed, and at 5
-        /// the next tap returns early.
+            if (!CanStepDown) return;
+            Counter -= Step;
+        }
+        /// <summary>
+        /// Mirrors the minus check: with Counter 3, Step 2 and MaxValue 5, 3 + 2 = 5 is allowed, and
+        /// at 5 the next tap returns early.
         /// </summary>
         void TapGestureRecognizer_Plus(object sender, System.EventArgs args)
         {            
-            if ((Counter +1)>MaxValue) return;
-            Counter++;
+            if (!CanStepUp) return;
+            Counter += Step;
         }
     }
 }
